Pause, continue and restart are played only in classic mode. Every mode builds its own board, spawner and ending: thrown pieces, portals, walls, the laser line and the infinite mode's switching. A regression in any of these paths would go unnoticed. Examples are a pause that leaves thrown pieces moving, a continue that reopens the wrong board, or Go replaying a different mode than the one chosen.

The suite should play these shared parts of a round once in each mode. It should also fail clearly if the per-mode save keys it relies on ever fall out of step with the modes.

The round-level jobs in this class cover two different things. Some are mode-specific: J8 for classic, J9 for madness, J10 for shoot, J11 for barrier, J12 for catcher, J13 for teleport and J14 for the infinite scenario. The others are shared by every mode: pause in J16, the game over menu in J17, continues in J18 and restart in J19. Every one of the shared jobs starts with `Start(Mode_Type.classic)`. So the only proof that pausing, continuing or restarting works is a classic board, where pieces simply slide down lanes.

The other modes move pieces differently. The catcher mode throws them, the teleport mode relocates them, the barrier mode stops them on a wall, and the scenario mode swaps the running mode under the player. Those are exactly the places where a pause could probably fail to freeze something, or a continue could reopen a board in a bad state. J14 already touches pause in the scenario mode, but only to check the switch timing. It never checks that the board actually stands still.

I want each shared job played once per mode. There are two ways the file itself suggests. I could copy J16, J18 and J19 seven times, or turn them into xUnit theories. Copying is clearly wrong. Converting the existing facts into theories is also wrong here. J16 depends on classic-specific timing: the swap warning, the speed steps of `speed_step / 3`, and the volume on leaving to the menu. J19 counts `_Settings` and the AdMob start after a classic game. Loosening those checks to fit every mode would drop coverage. So the existing facts stay exactly as they are. Next to each one I add a theory over all modes that checks only what should hold everywhere.

The theories need the modes as data. `Start` already indexes `StateKeys` by `(int)mode`, so the file already assumes that `StateKeys` lists one key per `Mode_Type`, in enum order. I build the member data from that same array: `StateKeys.Select((_, i) => new object[] { (Mode_Type)i })`. That way the theories cover precisely the modes `Start` can launch. Using `Enum.GetValues` for the data would be a second, independent source. Instead I make that assumption a checked rule of its own. A small fact in the rules section asserts that the enum's value count equals `StateKeys.Length`, that the keys are distinct, and that the theory data has the same count. If someone adds a mode without a state key, that fact fails by name. Today it would surface as an index error inside `Start`.

Ending a round also differs by mode. J14 waits with `WaitOver(40)` for the scenario mode, because switching modes and waves takes longer. The other jobs use the plain `WaitOver()`, except J11, which uses `WaitOver(3)`. I add a tiny helper that picks the longer wait only for `Mode_Type.scenario`. The three theories then end a round the same way the existing jobs do, without repeating the condition.

The pause theory waits 1.5 s so there are pieces on the board in every mode. In J12 the catcher needs about 2 s before thrown pieces fall back, but they are in flight earlier. It then pauses and checks what J16 checks on the pause screen. `best_p` is shown and `score_txt` is not. `Game_Manager.global_speed` is 0. The list of piece positions from `Look()` is identical across a 2 s wait. For the catcher and teleport modes that last check is the point: a thrown piece that keeps its own velocity, or a portal that keeps moving pieces, would change the list.

After `click play` the pause theory checks that `score_txt` is back and that the speed is above 0. It then lets the round end and expects it to be over. That shows the mode's own ending still fires after a pause. I only check `text best_p`, not `best_p: 0`. The fresh saved data would make the best 0 in every mode, but the theory is about the screen, not about scores.

The continue theory mirrors the first step of J18. The round ends, `slot1/filled` is active, `click Continue` empties that slot, and the round is no longer over. It also adds two checks. First, `Game_Manager.game_ready` is true again, the same flag J11 polls while a round runs. Second, `Game_Manager._mode` is the mode the round ended in. For the scenario mode, that is the mode running at the moment of the ending, read from `_mode` just as J14 reads it. A continue that fell back to the selected mode would be caught there. Finally the round must be able to end a second time, which shows the board is really live and not just uncovered.

I deliberately do not check the score after a continue. The theory never plays, so the score is 0 in most modes. Asserting "kept" on a zero would prove nothing. J18 also never states what a continue does to the score, and I do not want the test to decide that.

The restart theory follows J19. The round ends, `click Go` starts a new one, the view is not over, and the score is 0. Two things are new. First, for every mode except the scenario, `Game_Manager._mode` equals the launched mode both at the start and after Go. The scenario mode is excluded because its `_mode` is the running sub-mode, which J14 shows changing. Second, `Engine.Live<Game_Manager>()` holds exactly one manager after the reload. J19 makes the same kind of check for `_Settings` with `Assert.Single`, so this pattern already exists in the file. After going back to the menu, the scene 0 load is printed, and `PlayerPrefs.GetInt("selected_mode")` still holds `(int)mode`. That is the key `Start` writes through `Launch`, so the menu keeps offering the mode the player chose.

Here is how the tables behave for two inputs. For `Mode_Type.catcher`, `(int)mode` indexes `"throwt_state"`. With the new data, the theory row for index 4 is `(Mode_Type)4`, so the theories launch the catcher with the same unlock key `Start` already uses. If the enum gained an eighth value, the current code would give no signal until some test called `Start` with it. There it would throw an index error. With the new fact, `Every_mode_has_a_state_key` fails immediately, comparing 8 against 7. For a scenario-mode restart, the mode assertions are skipped. Single-manager, score 0, the `selected_mode` value of 6 and the menu screen are all still checked.

Nothing the existing tests assert is loosened or removed. J16, J18 and J19 stay as facts with their classic-specific checks, and the rules tests are untouched. The new theories only call what the file already calls, in the same way: `Start`, `Do`, `Look`, `WaitOver`, `Engine.Live`, `Game_Manager` statics and `PlayerPrefs.GetInt`. They also use xUnit's `Theory` and `MemberData`, from the `Xunit` namespace the file already imports. `Enum.GetValues` comes from `System`, which is imported too.

The header comment lists the jobs and rules the class covers. I extend it to say that pause, continue and restart are also played in every mode, and why. The theories are named with the J number they extend, so a failure report points at the job being broken and at the mode from the theory row.

@@ -1,7 +1,8 @@
 // The game scene's jobs J8-J19, played through Player.Boot and the scenes as the program joins them:
 // the menu's play and GO start a round in the saved mode, and the host's input (press/move/release/tap,
 // click, wait, screen) plays it. Plus the rules the jobs rest on (combo bands, Spawn_Order's pool and
-// hazard spacing, the skin weights).
+// hazard spacing, the skin weights). Pause, continue and restart are also played once in every mode,
+// since each mode builds its own board, spawner and ending.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
     }
 
     static T Field<T>(object o, string name) => (T)Host.Kit.Get(o, name);
+
+    /// <summary>Every mode, in the order of StateKeys (which follows Mode_Type), for the theories that
+    /// play the shared parts of a round once per mode.</summary>
+    public static IEnumerable<object[]> AllModes => StateKeys.Select((_, i) => new object[] { (Mode_Type)i });
+
+    /// <summary>Lets the round end on its own; the infinite mode switches and spawns longer.</summary>
+    static View End(Play p, Mode_Type mode) => mode == Mode_Type.scenario ? p.WaitOver(40) : p.WaitOver();
 
     // ------------------------------------------------------------------ J8-J19
 
@@ -223,6 +231,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void J16_Pause_freezes_the_board_in_every_mode(Mode_Type mode)
+    {
+        Play p = Start(mode);
+        p.Do("wait 1.5");
+        string s = p.Do("click pause\nwait 1\nscreen");
+        Assert.Contains("text best_p", s);
+        Assert.DoesNotContain("text score_txt", s);
+        Assert.Equal(0f, Game_Manager.global_speed);
+        var still = p.Look().Pieces;
+        p.Do("wait 2");
+        Assert.Equal(still, p.Look().Pieces);                 // thrown, teleported and walled pieces alike
+        Assert.False(p.Look().Over);
+        p.Do("click play\nwait 1");
+        Assert.True(p.Look().Texts.ContainsKey("score_txt"));
+        Assert.True(Game_Manager.global_speed > 0, "the round runs again");
+        Assert.True(End(p, mode).Over);                       // and still ends by the mode's own rule
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void J17_Game_over_menu_best_saved_and_fifth_interstitial()
     {
@@ -276,6 +305,23 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void J18_Continue_resumes_the_round_in_every_mode(Mode_Type mode)
+    {
+        Play p = Start(mode);
+        Assert.True(End(p, mode).Over);
+        Mode_Type running = Game_Manager._mode;
+        Assert.Contains("slot1/filled active=True", p.Do("show slot1/filled"));
+        p.Do("click Continue\nwait 1");
+        Assert.Contains("slot1/filled active=False", p.Do("show slot1/filled"));
+        Assert.False(p.Look().Over);
+        Assert.True(Game_Manager.game_ready, "the board is live again");
+        Assert.Equal(running, Game_Manager._mode);            // the round goes on in the mode it ended in
+        Assert.True(End(p, mode).Over);                       // and it can end a second time
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void J19_Restart_and_back_to_menu()
     {
@@ -292,6 +338,27 @@
         Assert.Contains("text play_text", s);
         Assert.Single(Engine.Live<_Settings>());   // the kept settings are not built twice
         Assert.DoesNotContain("AdMob: initialized", s);   // nor started again
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public void J19_Restart_keeps_the_mode_in_every_mode(Mode_Type mode)
+    {
+        Play p = Start(mode);
+        if (mode != Mode_Type.scenario) Assert.Equal(mode, Game_Manager._mode);
+        Assert.True(End(p, mode).Over);
+        p.Do("click Go\nwait 0.5");
+        View v = p.Look();
+        Assert.False(v.Over);
+        Assert.Equal(0, v.Score);
+        if (mode != Mode_Type.scenario) Assert.Equal(mode, Game_Manager._mode);   // Go replays the same mode
+        Assert.Single(Engine.Live<Game_Manager>());           // the old board is gone
+        Assert.True(End(p, mode).Over);
+        string s = p.Do("click menu_gOver\nwait 2\nscreen");
+        Assert.Contains("Scene 0 loaded", s);
+        Assert.Contains("text play_text", s);
+        Assert.Equal((int)mode, PlayerPrefs.GetInt("selected_mode"));   // the menu still offers it
         Assert.Empty(Engine.Errors);
     }
 
@@ -345,4 +412,13 @@
         var thrown = Enumerable.Range(0, 400).Select(w => order.GET_MODE_5(w)).Select((m, w) => (m, w)).Where(x => x.m >= 16).Select(x => x.w).ToList();
         Assert.All(thrown.Zip(thrown.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 20, "catcher hazards 20 waves apart"));
     }
+
+    [Fact]
+    public void Every_mode_has_a_state_key()
+    {
+        // Start and the per-mode theories index StateKeys by the mode: one distinct key per Mode_Type.
+        Assert.Equal(Enum.GetValues(typeof(Mode_Type)).Length, StateKeys.Length);
+        Assert.Equal(StateKeys.Length, StateKeys.Distinct().Count());
+        Assert.Equal(StateKeys.Length, AllModes.Count());
+    }
 }
